In French, the controls prompt shrinks the trampoline text in only two fixed spots, so a label elsewhere, such as a second player's, keeps its full size. If the first spot has no label, the other is not shrunk either. Every trampoline label in the prompt should shrink in French, and designers should be able to set that size per prompt in the inspector, with 53 remaining the default.

When the language is French, the end of `Start` reaches for two labels by position: "Trampoline Text" under the first child of the second child, and "Trampoline Text" directly under the first child. Both get `fontSize` 53. The second child is probably the two player layout and its first child probably player one's half, so a label in any other half is never touched. Both assignments also sit in one `try` whose `NullReferenceException` handler is empty, so a failed first lookup silently skips the second. The number 53 is written into the code twice, so a prompt with a tighter or roomier layout cannot choose another size.

What identifies these labels is their name, not their index. I therefore want to walk every `TextMesh` under this object and resize those whose object is called "Trampoline Text". Adding a third hard-coded path for the other half would be smaller, but it would keep the dependence on child order and need its own protection against a missing child. With a search, a missing label is simply not found, so the `try` and its empty handler have no further purpose. The size becomes a private serialized field that starts at 53. Prompts already saved without that value take the initial one, as does a component created with `AddComponent`, which is how a test creates this display.

The search has to include inactive objects. `UpdateControls` runs just before this block, and its job is to show the layout that fits the controllers, so the other layout is probably inactive by then. A plain `GetComponentsInChildren<TextMesh>()` would pass over its labels, and they would appear at full size once the player switched layouts. Passing `true` avoids that, and the old lookups by child index did not depend on active state either.

Suppose three labels start at size 70: one directly under the first child, and one in each of two halves under the second child. Today the first child's label and the first half's label become 53, while the second half's stays at 70. With the search all three become 53, or all three become 48 if the prompt's field is set to 48. Now suppose the first half has no such label. Today the lookup throws, the exception is swallowed, and all remaining labels stay at 70. With the search they all become 53.

Outside French nothing in this block runs, so labels keep their authored size whatever the field holds. The search also reaches labels nested deeper than the two old paths did, which is intended, and text objects with other names are left alone. A test should build both layouts with one inactive, set the language to French, and check that every trampoline label ends at the configured size, that a differently named `TextMesh` is unchanged, and that one missing label does not stop the others from shrinking.

@@ -34,6 +34,14 @@
     private bool init = false;
 
     /// <summary>
+    /// French wording is too long for the normal trampoline label, so it is drawn at this size.
+    /// Other languages keep the size set on the label itself.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Font size of every trampoline label in this prompt when the language is French.")]
+    private int frenchTrampolineFontSize = 53;
+
+    /// <summary>
     /// True if either flag is set, so handheld mode alone shows the single player layout.
     /// </summary>
     public bool SinglePlayer => SwitchControllerManager.SinglePlayer || SwitchControllerManager.HandheldActive;
@@ -92,20 +100,17 @@
         InitTwoPlayerSpriteRenderers();
         UpdateControls();
 
-        // In French, the trampoline label in both layouts drops to font size 53. A missing child
-        // throws NullReferenceException, which is swallowed. If the first path fails, the second
-        // assignment is skipped too.
+        // In French, every trampoline label in either layout takes frenchTrampolineFontSize. Labels
+        // are matched by name, so a layout without one is simply left alone.
         if (CustomQuality.Instance.Language == Language.French)
         {
-            try
-            {
-                //shrink the size of the trampoline text in French
-                transform.GetChild(1).GetChild(0).Find("Trampoline Text").GetComponent<TextMesh>().fontSize = 53;
-                transform.GetChild(0).Find("Trampoline Text").GetComponent<TextMesh>().fontSize = 53;
-            }
-            catch (System.NullReferenceException)
-            {
-
+            // Inactive children are included because the layout not in use may be hidden by now.
+            foreach (var label in GetComponentsInChildren<TextMesh>(true))
+            {
+                if (label.gameObject.name == "Trampoline Text")
+                {
+                    label.fontSize = frenchTrampolineFontSize;
+                }
             }
         }
     }
